Pressing Cancel on the notification settings screen only broadcasts a message. Any switches the user already flipped stay flipped on the view model, so the screen keeps showing choices that were never saved, and a later save would submit them. Cancel should throw away unsaved edits and show the stored notification settings again. The existing cancel broadcast must still be sent.

The constructor copies four values from the shared customer settings into the bindable properties: EmailOnApproach, SMSOnApproach, and the two renamed ones. BookingAcceptedNotification holds SoundOnAccept, and OnApproachNotification holds SoundOnApproach. CancelCommand does nothing but send "CancelClicked" on "DefaultCancelClicked", and its own comment says edits made to the properties stay as they are. Nothing ever copies the stored values back into the properties after construction. If the page stays alive after Cancel, or the same view model is reused, the toggles go on showing unsaved choices. A later tap on save would then send them.

I want the copy logic in one place, so I am moving the body of the constructor into a private method. The constructor and the cancel command both call it. Duplicating the four assignments inside the cancel lambda would invite drift, because the name mapping is easy to get backwards. Keeping it in one method keeps the mapping in one place, and the comment explaining it moves along with it.

The constructor's doc comment says every property keeps its default of false when there are no customer details or no settings. For a fresh instance that is true because nothing is assigned. After Cancel, though, the properties may hold edits, and "keeping" them would defeat the purpose. So the method gets an else branch that sets all four to false. That matches what a newly built view model shows for the same state. In the constructor the extra assignments are harmless: the values are already false and nobody has subscribed to PropertyChanged yet. The setters raise PropertyChanged on every assignment, so a bound page refreshes all four toggles on Cancel. I update the doc comment to say "set to false" rather than "keeps its default".

One edge case remains. The save command writes the properties into the shared settings object before the request is sent. After a failed save, the stored record therefore already holds the attempted values, and Cancel will reload those. Undoing that in-place update is a separate concern and is not part of this change. The broadcast still goes out after the reload, so anything listening for "DefaultCancelClicked" behaves as before.

Suppose the stored settings have EmailOnApproach true and SMSOnApproach false. The user switches Email off and SMS on, then presses Cancel. Today the view model still reports false and true. With the change it reports true and false again, and a save right after that would submit the stored values. If CustomerDetails is null, Cancel now leaves all four properties false.

A test should cover both cases. It should change properties on a view model built over known settings, execute CancelCommand, and assert that the tuple matches the stored values. It should also assert that the cancel message is still received. A second test should do the same with null CustomerDetails and expect all false.

@@ -16,11 +16,16 @@
 {
     public class NotificationsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        public NotificationsViewModel()
+        {
+            LoadStoredSettings();
+        }
+
         /// <summary>
-        /// When there are no customer details or no settings, every property keeps its default of
-        /// false.
+        /// Copies the stored settings into the bindable properties. When there are no customer
+        /// details or no settings, every property is set to false.
         /// </summary>
-        public NotificationsViewModel()
+        private void LoadStoredSettings()
         {
             if (Singletons.Device.Instance.CustomerDetails != null && Singletons.Device.Instance.CustomerDetails.Settings != null)
             {
@@ -32,6 +37,13 @@
                 // command maps them back the same way.
                 BookingAcceptedNotification = Singletons.Device.Instance.CustomerDetails.Settings.SoundOnAccept;
                 OnApproachNotification = Singletons.Device.Instance.CustomerDetails.Settings.SoundOnApproach;
+            }
+            else
+            {
+                EmailOnApproach = false;
+                SMSOnApproach = false;
+                BookingAcceptedNotification = false;
+                OnApproachNotification = false;
             }
 
         }
@@ -151,7 +163,9 @@
             {
                 return _cancelCommand ?? (_cancelCommand = new Command(() =>
                 {
-                    // Only broadcasts; edits already made to the properties stay as they are.
+                    // Unsaved edits are discarded by reloading the stored settings, then the
+                    // cancel is broadcast as before.
+                    LoadStoredSettings();
                     MessagingCenter.Send<string>("CancelClicked", "DefaultCancelClicked");
                 }));
             }
